Code that only wants to know when a BigCentipede burrows or surfaces has to attach a full detour to Burrow or UnBurrow. It must accept the original as an argument, call it, and for UnBurrow forward changePosition correctly. Forgetting any of that silently changes the game's behaviour for a subscriber that meant only to watch.

Provide plain notifications on On.BigCentipede, named Burrowing, Burrowed, UnBurrowing and UnBurrowed, raised just before and just after each call. UnBurrow's should also report changePosition. With no subscribers nothing may stay attached, and existing events must behave as they do now.

The Burrow and UnBurrow events hand whatever the subscriber gives them straight to HookEndpointManager.Add, and hand it to Remove on the way out. The subscriber therefore is the detour. That is the right tool for replacing or altering behaviour, but it is the only tool on offer, even to code that just wants to play a sound or count something when the creature digs in or comes up.

The cost of that shows in what a watcher must write. For UnBurrow it takes orig, self and changePosition, and has to call orig with both of the latter. If it leaves the call out, the original body never runs. If it passes a literal instead of the argument, the original runs with the wrong value. Neither mistake produces an error, because both are legitimate things for a detour to do.

I settle on four notification events, a before and an after for each of the two methods. The before form lets a subscriber see the centipede in the state it has on entry, and the after form lets it see the result once the call has returned. I name them Burrowing, Burrowed, UnBurrowing and UnBurrowed, which follows the usual .NET tense convention and keeps UnBurrow's capital B so that the pairs are easy to match up.

The simplest alternative is to wrap each notification subscriber in its own detour at subscription time. Removal then becomes awkward: Remove needs the delegate that was attached, so I would have to keep a map from the subscriber's delegate to its wrapper, and handle the same subscriber being added twice. One shared detour per method, with ordinary multicast delegates behind it, gets both from the language.

So ObserveBurrow and ObserveUnBurrow are the two detours. Each invokes the before delegate if there is one, calls orig, then invokes the after delegate if there is one. ObserveUnBurrow passes the same changePosition to the before observers, to orig and to the after observers. Since the notification delegates return nothing and never see orig, an observer that returns normally cannot skip the call or replace its argument.

I want the detours present only while somebody is listening. SetBurrowObservers and SetUnBurrowObservers compare the stored pair of delegates with the pair about to replace it. Going from no observers to some attaches the detour, going from some to none detaches it, and every other transition merely swaps the stored delegates. Code that never uses the notifications pays nothing on calls to either method.

Attaching goes through the existing Burrow and UnBurrow events, not through a second direct use of HookEndpointManager. The target lookup stays in one place that way, including the typeof(bool) that picks out the UnBurrow overload. The detour delegates live in static readonly fields, so the instance given to the remove accessor is the very one given to add, which is what the comment on unsubscribing asks for.

Take a call UnBurrow(true) with one watcher. Under the present lines a watcher that attaches a detour, plays its effect and forgets orig leaves the original body unexecuted; one that calls orig(self, false) makes the original see false. With the new event, a handler on UnBurrowed receives self and true after orig(self, true) has returned, and there is nothing for it to forward or forget.

Now take a sequence on the Burrow side: subscribe A to Burrowed, subscribe B to Burrowing, remove A, remove B. The first step finds both fields null and attaches burrowDetour. The second finds burrowed already set, so it only stores B. Removing A leaves burrowing non-null, so the detour stays. Removing B leaves both null, and the detour comes off. That is one attach and one detach for four operations.

Odd subscriptions fall out of delegate arithmetic. Removing a handler that was never added leaves null minus something, which is null, so nothing is attached or detached. Adding the same handler twice calls it twice, and a single removal leaves one. Adding null to an empty list stays null and attaches nothing. The fields are assigned after the attach or detach, so if attaching throws, the lists do not claim an attachment that never happened.

Exceptions deserve a plain statement. If a before observer throws, orig is not reached, and if orig throws, the after observers are not told. I leave both as they are. Swallowing exceptions here would hide faults in subscribers, and raising Burrowed after a failed Burrow would report something that did not happen. The comment on the events speaks of the call having returned, which matches.

Other detours on the same methods can still interact with this. If one sitting outside the shared detour does not call its orig, the observers are not notified, because the call never reaches them. If one sitting inside skips the original body, Burrowed is still raised once that inner detour returns. The notification therefore reports the call at its own position in the chain. Which side another detour lands on depends on how the hooking library orders them, and that is best not relied upon.

I take no lock around the stored delegates. The accessors do a read, a possible attach and a write, so two threads subscribing at once could race. Subscriptions like these probably happen on the main thread during loading, and the detours read each field into a local before testing it, so a change between the test and the invocation cannot cause a null call. I also add no IL equivalents, since a manipulator rewrites a body and a notification has no body of its own. The header comment needs to say this, and its claim that each On event passes its subscriber on has to be narrowed.

A test should pin down the order before, original, after for both methods, and that changePosition arrives as true and as false in both UnBurrow notifications and in the original. It should also check that removing the last observer leaves the method without the shared detour, that removing one of two observers keeps the other working, and that an ordinary detour on Burrow still receives orig and self exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Exposes BigCentipede's Awake, Start, UnBurrow, Burrow, FixedUpdate, Update and parameterless
  * constructor as static events, so other code can attach a detour with += and take it off with -=.
- * Each On event finds its target by reflection and passes the subscriber to
+ * Burrowing, Burrowed, UnBurrowing and UnBurrowed are plain notifications around Burrow and
+ * UnBurrow. They share one detour per method and have no IL counterpart.
+ * Every other On event finds its target by reflection and passes the subscriber to
  * HookEndpointManager.Add or Remove. The IL event of the same name instead passes an
  * ILContext.Manipulator to Modify or Unmodify for that same target. The IL class reuses the On
  * class's lookup helpers and passes the matching hook_ type as the type argument.
@@ -21,6 +23,18 @@
 		private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
+		/// The detours behind the notification events. They are kept in fields so that detaching
+		/// passes the same delegate that was attached.
+		/// </summary>
+		private static readonly hook_Burrow burrowDetour = ObserveBurrow;
+		private static readonly hook_UnBurrow unBurrowDetour = ObserveUnBurrow;
+
+		private static observe_Burrow burrowing;
+		private static observe_Burrow burrowed;
+		private static observe_UnBurrow unBurrowing;
+		private static observe_UnBurrow unBurrowed;
+
+		/// <summary>
 		/// Finds the instance method whose parameter list exactly equals parameters. With no extra
 		/// arguments the params array is empty, so only a parameterless overload matches. If
 		/// nothing matches, GetMethod returns null and that null is handed on to
@@ -36,6 +50,61 @@
 		/// </summary>
 		internal static MethodBase Constructor() {
 			return typeof(global::BigCentipede).GetConstructor(Flags, null, Type.EmptyTypes, null);
+		}
+
+		/// <summary>
+		/// Stores the Burrow observers and keeps burrowDetour attached only while there is at
+		/// least one. The fields are assigned last, so a failed attach leaves them unchanged.
+		/// </summary>
+		private static void SetBurrowObservers(observe_Burrow before, observe_Burrow after) {
+			bool attached = burrowing != null || burrowed != null;
+			bool wanted = before != null || after != null;
+			if (wanted && !attached) {
+				Burrow += burrowDetour;
+			} else if (attached && !wanted) {
+				Burrow -= burrowDetour;
+			}
+			burrowing = before;
+			burrowed = after;
+		}
+
+		/// <summary>
+		/// Does for UnBurrow what SetBurrowObservers does for Burrow.
+		/// </summary>
+		private static void SetUnBurrowObservers(observe_UnBurrow before, observe_UnBurrow after) {
+			bool attached = unBurrowing != null || unBurrowed != null;
+			bool wanted = before != null || after != null;
+			if (wanted && !attached) {
+				UnBurrow += unBurrowDetour;
+			} else if (attached && !wanted) {
+				UnBurrow -= unBurrowDetour;
+			}
+			unBurrowing = before;
+			unBurrowed = after;
+		}
+
+		private static void ObserveBurrow(orig_Burrow orig, global::BigCentipede self) {
+			observe_Burrow before = burrowing;
+			if (before != null) {
+				before(self);
+			}
+			orig(self);
+			observe_Burrow after = burrowed;
+			if (after != null) {
+				after(self);
+			}
+		}
+
+		private static void ObserveUnBurrow(orig_UnBurrow orig, global::BigCentipede self, bool changePosition) {
+			observe_UnBurrow before = unBurrowing;
+			if (before != null) {
+				before(self, changePosition);
+			}
+			orig(self, changePosition);
+			observe_UnBurrow after = unBurrowed;
+			if (after != null) {
+				after(self, changePosition);
+			}
 		}
 
 		/// <summary>
@@ -60,11 +129,38 @@
 			remove { HookEndpointManager.Remove<hook_UnBurrow>(Method("UnBurrow", typeof(bool)), value); }
 		}
 
+		/// <summary>
+		/// UnBurrowing is raised just before UnBurrow runs and UnBurrowed once it has returned.
+		/// Observers see changePosition but cannot alter it.
+		/// </summary>
+		public static event observe_UnBurrow UnBurrowing {
+			add { SetUnBurrowObservers(unBurrowing + value, unBurrowed); }
+			remove { SetUnBurrowObservers(unBurrowing - value, unBurrowed); }
+		}
+
+		public static event observe_UnBurrow UnBurrowed {
+			add { SetUnBurrowObservers(unBurrowing, unBurrowed + value); }
+			remove { SetUnBurrowObservers(unBurrowing, unBurrowed - value); }
+		}
+
 		public static event hook_Burrow Burrow {
 			add { HookEndpointManager.Add<hook_Burrow>(Method("Burrow"), value); }
 			remove { HookEndpointManager.Remove<hook_Burrow>(Method("Burrow"), value); }
 		}
 
+		/// <summary>
+		/// Burrowing is raised just before Burrow runs and Burrowed once it has returned.
+		/// </summary>
+		public static event observe_Burrow Burrowing {
+			add { SetBurrowObservers(burrowing + value, burrowed); }
+			remove { SetBurrowObservers(burrowing - value, burrowed); }
+		}
+
+		public static event observe_Burrow Burrowed {
+			add { SetBurrowObservers(burrowing, burrowed + value); }
+			remove { SetBurrowObservers(burrowing, burrowed - value); }
+		}
+
 		public static event hook_FixedUpdate FixedUpdate {
 			add { HookEndpointManager.Add<hook_FixedUpdate>(Method("FixedUpdate"), value); }
 			remove { HookEndpointManager.Remove<hook_FixedUpdate>(Method("FixedUpdate"), value); }
@@ -133,6 +229,16 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor(global::BigCentipede self);
+
+		/// <summary>
+		/// The observe_ delegates take no orig, because the notification events always make the
+		/// original call themselves.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void observe_Burrow(global::BigCentipede self);
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void observe_UnBurrow(global::BigCentipede self, bool changePosition);
 	}
 }
 
